The command instance names come in many Show and Hide pairs, along with a few other on and off pairs, but nothing states which name belongs with which. Code that holds one name and needs the opposite must spell out both, or edit the string, which goes wrong where the stored values are irregular. Callers should be able to ask for the opposite of a name, and for the name that puts a pair into a wanted on or off state. Names without a true opposite must be reported as such. Every existing name and value stays unchanged.

The class is a flat list of string constants, and the only place where it says that two of them belong together is in prose. The panel comment puts it plainly: each panel has a Hide constant and a Show constant, and code that switches a panel has to choose the matching member itself. The column comment and the viewer comment describe the same pattern. The knowledge is there, but a program can't ask for it.

That leaves a caller two options. It can write out both constants at each spot where something is switched, which repeats the pairing wherever it is needed. Or it can take the name it already holds and swap Show for Hide in the string. The second is tempting because most values look regular, and it is the one that worries me, because the values are not as regular as they look.

The clearest trap is the animation sequence pair. The hidden name stores "Trans_MakeHiddenInAnimationSequence", while its partner Trans_MakeVisibleInAnimationSequence stores "MakeVisibleInAnimationSequence", without the Trans_ segment. Replacing Hidden with Visible in the first string gives "Trans_MakeVisibleInAnimationSequence", which is not the value stored for the partner, and a lookup by that string would probably find no command. No comment at that spot warns about it either.

The other trap is a name that only looks like half of a pair. Trans_ShowFindWindow sits right after the panel pairs and has no Hide partner there. Trans_ShowAllEntities stands next to Trans_HideDeletedEntities and Trans_HideHiddenEntities, and neither of those undoes it. String editing on Trans_ShowAllEntities gives "Trans_HideAllEntities" without complaint, though nothing in that group carries such a name. A useful answer has to be able to say that there is no opposite.

I therefore want the pairing written down once as data, beside the constants it describes. One table holds nineteen entries, with the name that switches something on as the key and the name that switches it off as the value. It refers to the constants rather than to literals, so the missing prefix is carried correctly without a special case. The reverse table is derived from the first, so the two directions can't drift apart when someone adds a pair.

I consider a switch statement over the constants, since they are const and would be legal case labels. It would keep the class free of static data, but every pair would need two cases, and forgetting one would give an opposite that works only one way. Deriving the reverse direction rules that out. It also gives a cheap check on the table: a name used twice as an off name makes Dictionary.Add throw while the tables are built, and a repeated on name fails in the collection initializer in the same way.

Two questions are worth answering publicly. TryGetOpposite returns the partner or reports that there is none, which suits code that handles arbitrary names. GetNameForState takes either member of a pair and a wanted state, and returns the member that produces it. That is the choice the panel comment currently hands to the caller. When the name belongs to no pair, there is no correct answer for a state, so this method throws an ArgumentException naming the value instead of passing back a name that does something else.

Take Trans_HideProductStructure as an example. Today the class offers only its value, "Trans_HideProductStructure", and the caller has to know the partner. With the tables, TryGetOpposite returns true and gives "Trans_ShowProductStructure". GetNameForState gives "Trans_ShowProductStructure" for a wanted state of true, and "Trans_HideProductStructure" for false, because the name passed in is already the off member.

The irregular pair shows the difference better. For Trans_MakeHiddenInAnimationSequence, TryGetOpposite yields "MakeVisibleInAnimationSequence", exactly as stored, and passing that string back yields "Trans_MakeHiddenInAnimationSequence". The literal "Trans_MakeVisibleInAnimationSequence" is the value of no member in that group, so the method returns false for it. I leave the odd value alone, since other assemblies may hold a compiled copy of it, and I put a comment beside it so that the irregularity is documented.

Where the line falls between a pair and a mere resemblance needs a decision. I count only names where one plainly reverses the other without further input: Show and Hide, Enable and Disable, MakeVisible and MakeHidden, and the Apply and Clear names for flash. Trans_Color and Trans_ClearColor stay out, because going back from cleared to coloured probably needs a colour, which a name can't supply. The positive and negative axis names are opposite directions rather than on and off, so asking for a state would be meaningless there.

Static data has consequences for the class comment, which currently says that the class holds only const fields and has no initialization order. That stops being true. The reverse table is built from the forward one, and static field initializers run in textual order, so the forward table has to come first, and I say so at both places. Both tables are private and only read after construction, so concurrent lookups are safe. Reading a const never touches them, because the compiler copies its value into the caller.

That copying leaves one edge worth recording in the header comment. The lookup compares the string it receives with the values in this assembly. If a value ever changes and a caller is not rebuilt, the caller passes the old string and is told that there is no opposite. The comment already explains that constants are copied into callers, so the extra sentence belongs next to it. Comparison is ordinal, so case matters and a shared prefix never counts as a match. A null name ends in the ArgumentNullException that the dictionary raises.

Existing callers are unaffected. The main window and the edit command tests register the clipboard commands under names such as Trans_CutToClipboard and Trans_PasteFromClipboard, and those constants keep their identifiers and strings. They have no opposite, so the lookup returns false for them. Nothing has to move to the new methods, though code that toggles panels is probably the first place that gains from them.

Tests should check that the opposite of an opposite is the starting name for each pair, in both directions, and pin the animation sequence case by its literal strings so that nobody tidies the value unnoticed. They should also cover all four combinations of member and wanted state for one pair. Finally, they should confirm that Trans_ShowFindWindow, Trans_ShowAllEntities and Trans_ClearColor have no opposite, and that asking for a state with one of them throws ArgumentException.

@@ -1,18 +1,25 @@
 /*
  * Collects string constants that name command instances, so callers share one spelling instead of
- * repeating literals. Most values repeat their identifier exactly, and a comment marks the query
- * names whose strings differ. Because the members are const, each string is copied into every
- * compiled caller, and a changed value takes effect only in assemblies rebuilt against this class.
+ * repeating literals. Most values repeat their identifier exactly, and comments mark the names
+ * whose strings differ. Because the names are const, each string is copied into every compiled
+ * caller, and a changed value takes effect only in assemblies rebuilt against this class.
  * The values are plain strings, the same type that ICadBaseController takes as an instance name
  * when adding or looking up a command instance.
+ *
+ * The class also records which names switch the same thing on and off, and answers questions about
+ * those pairs. The lookups compare against the values compiled into this assembly, so a caller that
+ * still carries an outdated string is told that the name has no opposite.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
    /// <summary>
-   /// Static and holding only const fields, the class has no state, needs no instance and has no
-   /// initialization order to respect.
+   /// Static and needing no instance, the class holds the const names and, at its end, two private
+   /// tables that pair the names switching something on with those switching it off. The tables are
+   /// only read once built. The second is derived from the first, so their order in the file
+   /// matters; the const names have no initialization order to respect.
    /// </summary>
    public static class CommandInstanceNames
    {
@@ -37,8 +44,10 @@
       public const String Trans_DeployAutomationRecipe = "Trans_DeployAutomationRecipe";
       public const String Trans_ZoomToExtents = "Trans_ZoomToExtents";
       /// <summary>
-      /// Each panel gets a Hide constant and a Show constant rather than a single toggle name, so
-      /// code that switches a panel must choose the matching member of the pair.
+      /// Each panel gets a Hide constant and a Show constant rather than a single toggle name. Code
+      /// that switches a panel can name the member it needs, or pass either one to
+      /// <see cref="GetNameForState"/> with the wanted state. Trans_ShowFindWindow has no Hide
+      /// partner and so belongs to no pair.
       /// </summary>
       public const String Trans_HideProductStructure = "Trans_HideProductStructure";
       public const String Trans_ShowProductStructure = "Trans_ShowProductStructure";
@@ -49,7 +58,8 @@
       public const String Trans_ShowFindWindow = "Trans_ShowFindWindow";
       /// <summary>
       /// These three entity-visibility names share no common prefix beyond Trans_, so they cannot
-      /// be picked out as a group by prefix matching.
+      /// be picked out as a group by prefix matching. None of them undoes another, so they have no
+      /// opposite, unlike the instance names that follow them.
       /// </summary>
       public const String Trans_ShowAllEntities = "Trans_ShowAllEntities";
       public const String Trans_HideDeletedEntities = "Trans_HideDeletedEntities";
@@ -60,7 +70,8 @@
       public const String Trans_Isolate = "Trans_Isolate";
       /// <summary>
       /// Apply and clear operations use distinct strings, for example Trans_ApplyFlash and
-      /// Trans_ClearFlash, so each direction is a separate instance name.
+      /// Trans_ClearFlash, so each direction is a separate instance name. Only the flash names are
+      /// recorded as a pair: a cleared color cannot be brought back by a name alone.
       /// </summary>
       public const String Trans_Color = "Trans_Color";
       public const String Trans_ClearColor = "Trans_ClearColor";
@@ -114,7 +125,8 @@
       public const String Trans_PasteFromClipboard = "Trans_PasteFromClipboard";
       /// <summary>
       /// The three columns each have a Hide and a Show constant, six in all, matching the paired
-      /// pattern used for the panels.
+      /// pattern used for the panels. <see cref="TryGetOpposite"/> leads from either one to the
+      /// other.
       /// </summary>
       public const String Trans_HidePolygonsColumn = "Trans_HidePolygonsColumn";
       public const String Trans_ShowPolygonsColumn = "Trans_ShowPolygonsColumn";
@@ -147,7 +159,8 @@
       public const String Trans_ResetCrossSectionBoundingBox = "Trans_ResetCrossSectionBoundingBox";
       /// <summary>
       /// There is one clipping-plane name plus an enable and a disable name for selected items,
-      /// each with its own string.
+      /// each with its own string. The enable and disable names form an on and off pair; the
+      /// clipping-plane name has no opposite.
       /// </summary>
       public const String Trans_SetAsPrimaryClippingPlane = "Trans_SetAsPrimaryClippingPlane";
       public const String Trans_DisableClippingForSelectedItems = "Trans_DisableClippingForSelectedItems";
@@ -204,11 +217,17 @@
       /// </summary>
       public const String Trans_RenameRecipeQuery = "Trans_RenameQuery";
       public const String Trans_ViewImportExportReports = "Trans_ViewImportExportReports";
+      /// <summary>
+      /// The string here lacks the Trans_ segment that the identifier and the hidden counterpart
+      /// carry, so neither value of this pair can be derived from the other by string editing. Use
+      /// <see cref="TryGetOpposite"/> to get from one to the other.
+      /// </summary>
       public const String Trans_MakeVisibleInAnimationSequence = "MakeVisibleInAnimationSequence";
       public const String Trans_MakeHiddenInAnimationSequence = "Trans_MakeHiddenInAnimationSequence";
       /// <summary>
       /// The all-sequences forms are separate constants from the single-sequence ones. Code acting
-      /// on every sequence must use these names, not the single-sequence ones.
+      /// on every sequence must use these names, not the single-sequence ones. They form a pair of
+      /// their own, so an opposite never crosses between the two forms.
       /// </summary>
       public const String Trans_MakeVisibleInAllAnimationSequences = "Trans_MakeVisibleInAllAnimationSequences";
       public const String Trans_MakeHiddenInAllAnimationSequences = "Trans_MakeHiddenInAllAnimationSequences";
@@ -236,6 +255,8 @@
       public const String Trans_ExportToMBEWeb = "Trans_ExportToMBEWeb";
       /// <summary>
       /// The four viewer kinds below each follow the Show and Hide pairing, eight constants in all.
+      /// A further viewer kind needs an entry in the pair table at the end of the class as well as
+      /// its two constants.
       /// </summary>
       public const String Trans_Show3D = "Trans_Show3D";
       public const String Trans_Hide3D = "Trans_Hide3D";
@@ -262,5 +283,91 @@
       /// </summary>
       public const String Trans_AddCharmCmd = "Trans_AddCharmCmd";
       public const String Trans_ApplyOpacityPreference = "Trans_ApplyOpacityPreference";
+
+      /// <summary>
+      /// One entry for each pair of names that switch the same thing: the key switches it on and the
+      /// value switches it off. Only names that undo each other without further input belong here;
+      /// a similar spelling is not enough. This table must stay above OnNameByOffName, which is
+      /// built from it.
+      /// </summary>
+      private static readonly Dictionary<String, String> OffNameByOnName = new Dictionary<String, String>(StringComparer.Ordinal)
+      {
+         { Trans_ShowProductStructure, Trans_HideProductStructure },
+         { Trans_ShowDeploymentSettings, Trans_HideDeploymentSettings },
+         { Trans_ShowTransformationInspector, Trans_HideTransformationInspector },
+         { Trans_ShowInstance, Trans_HideInstance },
+         { Trans_ApplyFlash, Trans_ClearFlash },
+         { Trans_ShowPolygonsColumn, Trans_HidePolygonsColumn },
+         { Trans_ShowFacesColumn, Trans_HideFacesColumn },
+         { Trans_ShowUseCountColumn, Trans_HideUseCountColumn },
+         { Trans_ShowViews, Trans_HideViews },
+         { Trans_EnableClippingForSelectedItems, Trans_DisableClippingForSelectedItems },
+         { Trans_ShowAnnotationSettings, Trans_HideAnnotationSettings },
+         { Trans_MakeVisibleInAnimationSequence, Trans_MakeHiddenInAnimationSequence },
+         { Trans_MakeVisibleInAllAnimationSequences, Trans_MakeHiddenInAllAnimationSequences },
+         { Trans_ShowQueries, Trans_HideQueries },
+         { Trans_ShowViewQueries, Trans_HideViewQueries },
+         { Trans_Show3D, Trans_Hide3D },
+         { Trans_ShowTableViewer, Trans_HideTableViewer },
+         { Trans_ShowDocumentViewer, Trans_HideDocumentViewer },
+         { Trans_ShowDocumentStructure, Trans_HideDocumentStructure }
+      };
+
+      /// <summary>
+      /// The same pairs keyed by the name that switches off. Static fields are initialized in the
+      /// order they are written, so this one must stay below OffNameByOnName.
+      /// </summary>
+      private static readonly Dictionary<String, String> OnNameByOffName = InvertPairs(OffNameByOnName);
+
+      /// <summary>
+      /// Finds the name that undoes the given one, for example Trans_HideViews for Trans_ShowViews
+      /// and the other way round. The comparison is exact and case-sensitive.
+      /// </summary>
+      /// <param name="instanceName">The command instance name to start from.</param>
+      /// <param name="oppositeName">The other member of the pair, or null if there is none.</param>
+      /// <returns>True if the name belongs to an on and off pair.</returns>
+      public static Boolean TryGetOpposite(String instanceName, out String oppositeName)
+      {
+         return OffNameByOnName.TryGetValue(instanceName, out oppositeName)
+            || OnNameByOffName.TryGetValue(instanceName, out oppositeName);
+      }
+
+      /// <summary>
+      /// Picks the member of a pair that leads to the wanted state. Either member may be passed in,
+      /// so the caller does not need to know which of the two it holds.
+      /// </summary>
+      /// <param name="instanceName">Either name of an on and off pair.</param>
+      /// <param name="switchedOn">
+      /// True for the name that shows, enables or applies; false for the one that hides, disables or
+      /// clears.
+      /// </param>
+      /// <returns>The given name or its opposite, whichever produces the wanted state.</returns>
+      /// <exception cref="ArgumentException">The name does not belong to a pair.</exception>
+      public static String GetNameForState(String instanceName, Boolean switchedOn)
+      {
+         String oppositeName;
+         if (!TryGetOpposite(instanceName, out oppositeName))
+         {
+            throw new ArgumentException("The command instance name '" + instanceName + "' does not belong to an on and off pair.", "instanceName");
+         }
+
+         Boolean isOnName = OffNameByOnName.ContainsKey(instanceName);
+         return isOnName == switchedOn ? instanceName : oppositeName;
+      }
+
+      /// <summary>
+      /// Swaps keys and values. Add throws on a repeated key, so a name listed as the off member of
+      /// two pairs fails as soon as the tables are built.
+      /// </summary>
+      private static Dictionary<String, String> InvertPairs(Dictionary<String, String> pairs)
+      {
+         Dictionary<String, String> inverted = new Dictionary<String, String>(pairs.Count, StringComparer.Ordinal);
+         foreach (KeyValuePair<String, String> pair in pairs)
+         {
+            inverted.Add(pair.Value, pair.Key);
+         }
+
+         return inverted;
+      }
    }
 }
